The star rating test for the song information popup only proves that the fourth star works. The first, second and fifth stars are never tapped, and the closing tap on the third star is never checked, although later tests rely on it. Every star should be shown to give its own rating, without making the test noticeably slower or leaving a different rating behind.

TheStarsRateTheSong clicks aguainfo_star4, expects "****-", dismisses the popup, finds 4 in the favourites, and opens a second popup that must again show "****-". It then clicks aguainfo_star3 and dismisses. Nothing reads the stars or the stored value after that last click, so the comment saying the rating becomes 3 is only a claim. Stars 1, 2 and 5 are never clicked at all. A click handler attached to the wrong star, or missing from one of them, would go unnoticed unless it was the fourth.

The obvious extension is a theory with one run per star, but each run would open at least one popup on the shared app and would have to restore the rating. The second popup is already open and showing 4, so I rate the remaining stars there. The first half stays as it is in substance, because it pins down that a rating survives closing the popup. This raises the number of readings from two to six. The local Stars function searches for five views on every reading, and each click does a search of its own, so carrying on that way would cost 35 lookups. Fetching the five ImageViews once per popup costs 10, fewer than the 12 made today. The saving is small in absolute terms, but it keeps the wider check about as cheap as the narrow one. It does assume that a click changes the image on the same view rather than replacing the view, which is probably so.

The order matters. I use 5, 1, 2, 3, starting from a shown rating of 4. No star is clicked while it is already the current rating, because I do not know whether a repeated tap keeps or clears it, and this test should not decide that by accident. Going from 5 to 1 also proves that stars are switched off again, not only on. Ending on 3 leaves the song with the same rating the present test means to leave.

Take a second star whose click does nothing. Today the test passes, since that star is never touched. With the new loop the popup still reads "*----" after the click on 1, while the expected text for 2 is "**---", so the test fails at that point. For a working fifth star, the expected text is five asterisks with no padding, and for 3 it is "***--", which today is never compared with anything.

After the last dismissal I also check that GetUserEval returns 3 for the song. I read it only once the popup is closed, as the existing check for 4 does, so the test does not demand that the store is written at the moment of the tap. If an assertion fails halfway, the popup stays open and the rating is not put back; that weakness exists today as well, and I leave it alone.

@@ -34,6 +34,19 @@
 
 		static string Text(View info, int id) => info.FindViewById<TextView>(id).Text;
 
+		/// <summary>
+		/// The five star views of one popup, star1 first. They are looked up once per popup, so a
+		/// test can click and read them many times without searching the view tree again.
+		/// </summary>
+		static ImageView[] StarViews(View info) => new[] { Resource.Id.aguainfo_star1, Resource.Id.aguainfo_star2, Resource.Id.aguainfo_star3, Resource.Id.aguainfo_star4, Resource.Id.aguainfo_star5 }
+			.Select(id => info.FindViewById<ImageView>(id)).ToArray();
+
+		/// <summary>
+		/// Each star view becomes * if it shows star_on and - otherwise, so a rating of 4 reads
+		/// "****-".
+		/// </summary>
+		static string Shown(ImageView[] stars) => string.Concat(stars.Select(star => star.ImageResource == Resource.Drawable.star_on ? "*" : "-"));
+
 		[Fact]
 		public void TheInformationShowsTheSongsTagsFileAndCounts()
 		{
@@ -57,25 +70,26 @@
 		[Fact]
 		public void TheStarsRateTheSong()
 		{
-			View info = Info("Other", "e");
-			Ui.Click(info.FindViewById(Resource.Id.aguainfo_star4));
-			// Each of the five star views becomes * if it shows star_on and - otherwise, so a
-			// rating of 4 reads "****-".
-			string Stars(View v) => string.Concat(new[] { Resource.Id.aguainfo_star1, Resource.Id.aguainfo_star2, Resource.Id.aguainfo_star3, Resource.Id.aguainfo_star4, Resource.Id.aguainfo_star5 }
-				.Select(id => v.FindViewById<ImageView>(id).ImageResource == Resource.Drawable.star_on ? "*" : "-"));
-			Assert.Equal("****-", Stars(info));
+			ImageView[] stars = StarViews(Info("Other", "e"));
+			Ui.Click(stars[3]);
+			Assert.Equal("****-", Shown(stars));
 			Host.Popups.Last().Dismiss();
 
 			MusicData e = Global.Instance.FAllMusicList.Single(m => m.Title == "e");
 			// The rating is kept in the favourites by song ID, and a new popup for e reads it
 			// back.
 			Assert.Equal(4, Global.Instance.FLMZaFavorites.GetUserEval(e.ID));
-			info = Info("Other", "e");
-			Assert.Equal("****-", Stars(info));
-			// Clicking star3 before dismissing changes e's rating to 3, so later tests do not see
-			// the 4 set here.
-			Ui.Click(info.FindViewById(Resource.Id.aguainfo_star3));
+			stars = StarViews(Info("Other", "e"));
+			Assert.Equal("****-", Shown(stars));
+			// The other four stars are clicked in this same popup, never the one that is already
+			// the rating. 3 comes last, so later tests do not see the 4 set here.
+			foreach (int rating in new[] { 5, 1, 2, 3 })
+			{
+				Ui.Click(stars[rating - 1]);
+				Assert.Equal(new string('*', rating).PadRight(5, '-'), Shown(stars));
+			}
 			Host.Popups.Last().Dismiss();
+			Assert.Equal(3, Global.Instance.FLMZaFavorites.GetUserEval(e.ID));
 		}
 
 		[Fact]
